The rule that the reduced price must be below the target price is only applied when the reduced price itself is checked. If the target price is checked on its own, a value at or below the reduced price passes without a message, although the record is invalid. Conversely, a negative target price also makes the reduced price look wrong, so one mistake yields two messages. The conflict should be reported when either price is checked, only once in a full check, and a negative target price should produce only its own message.

The validator can check a whole record or a single field chosen by `propertyName`. For `arvk_vk_soll` on its own, the present block skips 0 and null and then rejects what is still not above 0, which leaves only negative values to fail. It never looks at the reduced price. The comparison between the two prices happens right after the `errorRedu` check, as part of checking the reduced price, through `_IstDerReduzierteVerkaufpreisNichtGueltig`.

That placement is the cause of the first problem. The rule concerns two fields, but only one of them triggers it. Take a record with a reduced price of 50 and a target price that has just been set to 40. Checking `arvk_vk_soll` gives no message today, because 40 is neither 0, null nor negative. A full check of the same record does report `Der_VK_Redu_muss_kleiner_als_VK_Soll_sein`. So the field that caused the conflict looks fine while the record as a whole is not.

The second problem sits in the helper. It returns early only for a target price of 0 or null, so a negative one goes on to `arvk_vk_redu >= arvk_vk_soll`. With a target of -5 and a reduced price of 0, that is true, and a full check reports both that the target must be greater than 0 and that the reduced price must be smaller than the target. The second message is misleading: nobody can satisfy it sensibly by changing the reduced price, since anything below -5 is negative too. The only real mistake is the target price.

I want to give the comparison its own condition, which holds for `arvk_vk_soll`, for `arvk_vk_redu` and for an empty or null name. The obvious alternative is to call the helper a second time inside the target price block. That would cover the single-field case, but a full check passes through both blocks and would then list the same conflict twice, unless one of the calls were guarded against it. One separate section runs at most once per call, and it can stay directly behind the `errorRedu` check, so the order of messages in a full check does not shift.

For the negative target I add a small private helper, `_IstVkSollNegativ`, and use it both for the target price's own message and as a second early exit in the comparison. Both places then agree on what a wrong target price is. The own check becomes simpler as well: once 0 and null are accepted, "not above 0" means exactly "below 0", and a comparison of null with 0 is false in C#, so the separate exclusion is no longer needed. If the field can hold null, null still passes.

With the new lines, target 40 and reduced 50 give the conflict message when `arvk_vk_soll` is checked alone, and one such message in a full check. Target -5 and reduced 0 give only `Der_VK_Soll_muss_groesser_als_0_sein` in a full check. Checking `arvk_vk_redu` alone on that second record now gives nothing, where today it gives the conflict message. I accept that, because the record still fails through its target price and the message appears at the field that has to be corrected.

The boundaries of the rule itself stay put. Equal prices are still a conflict, so 50 against 50 is invalid and 49.99 against 50 is valid. A target of 0 or null still accepts any reduced price as far as this comparison goes. When the target price is checked alone, the conflict message names the reduced price first, but it mentions both prices and so reads correctly at either field; I see no need for a new resource text.

`PreisPositionPruefung` passes `string.Empty` and collects the resulting messages, so for it the only difference is that the misleading extra message disappears for negative targets. `Arvk` holds a static instance of this validator and probably uses it for checks of single fields, which is where the new message on the target price would show up. The comment at the top says that a name checks only the field of that name, which is no longer the whole truth, so it has to mention the shared rule.

A test should pin down the conflict for each of the two field names and for an empty name, with exactly one message in every case. It should also cover a negative target with a reduced price of 0 and with a negative reduced price above the target, where the conflict message must be absent. Equal prices, and a target of 0 or null, complete the set. A further case should check another field such as `arvk_vk_auswert` on a record with a price conflict and expect that conflict to stay out of the result.

@@ -1,7 +1,8 @@
 /*
  * Validates one Vk price record. A null or empty propertyName checks every field; any other value
- * checks only the field of that name, and unknown names yield no messages. Each field check
- * appends its own messages, so one call can report several problems.
+ * checks only the field of that name, and unknown names yield no messages. The comparison of the
+ * reduced price with the target price belongs to both fields and runs when either one is checked.
+ * Each check appends its own messages, so one call can report several problems.
  */
 using Resourcen = ElvoNex.Resourcen.StaticsResourcen;
 
@@ -16,13 +17,10 @@
             }
 
             if(propertyName == "arvk_vk_soll" || string.IsNullOrEmpty(propertyName)) {
-                // 0 or null means no target price and skips the check; since 0 is excluded, only
-                // negative values can fail here.
-                if(element.arvk_vk_soll != 0 && element.arvk_vk_soll != null) {
-                    var errorSoll = element.arvk_vk_soll <= 0;
-                    if(errorSoll) {
-                        fehler.Add(Resourcen.Resourcen["Der_VK_Soll_muss_groesser_als_0_sein"]);
-                    }
+                // 0 or null means no target price and is accepted, so only negative values fail here.
+                var errorSoll = _IstVkSollNegativ(element);
+                if(errorSoll) {
+                    fehler.Add(Resourcen.Resourcen["Der_VK_Soll_muss_groesser_als_0_sein"]);
                 }
             }
 
@@ -40,7 +38,12 @@
                 if(errorRedu) {
                     fehler.Add(Resourcen.Resourcen["Der_VK_Redu_darf_nicht_kleiner_als_0_sein"]);
                 }
-                // The reduced price must be below the target price, unless there is no target price.
+            }
+
+            // Changing either price can break this rule, so it is checked for both fields. It has its
+            // own section so that a full check reports the conflict only once.
+            if(propertyName == "arvk_vk_soll" || propertyName == "arvk_vk_redu" || string.IsNullOrEmpty(propertyName)) {
+                // The reduced price must be below the target price, unless there is no valid target price.
                 var isNotValid = _IstDerReduzierteVerkaufpreisNichtGueltig(element);
                 if(isNotValid) {
                     fehler.Add(Resourcen.Resourcen["Der_VK_Redu_muss_kleiner_als_VK_Soll_sein"]);
@@ -72,8 +75,18 @@
             if(element.arvk_vk_soll == 0 || element.arvk_vk_soll == null)
                 return false;
 
+            // A negative target price is an error of its own. Comparing with it would blame the
+            // reduced price as well, e.g. a reduced price of 0 with a target of -5.
+            if(_IstVkSollNegativ(element))
+                return false;
+
             // Example: with a target of 50, a reduced price of 50 is invalid and 49.99 is valid.
             return element.arvk_vk_redu >= element.arvk_vk_soll;
         }
+
+        private bool _IstVkSollNegativ(Arvk element) {
+            // A missing target price (null) compares as false and therefore is not negative.
+            return element.arvk_vk_soll < 0;
+        }
     }
 }
